The passphrase result dialog lists every server that was asked for, saved or not, in one undivided list. With many servers, the few that did not take the passphrase are buried among the successes, and the administrator has to read every description to find them. The dialog should offer a way to narrow the list to servers without a confirmed save, including those that reported nothing, and to switch back to the full list. It should also be able to tell how many such servers there are. It must still open with all servers, in the present order.

Today the loop in BuildResultList turns each server ID into a name and a description and adds a row straight to Results. The outcome itself is consulted only once, as the argument to MapDescription, and then it is gone. What remains is a row made from two strings, so nothing downstream can tell a saved server from any other except by comparing localised text. That is the real gap: the information needed to single out the servers that still need attention exists for a moment inside the loop and is not kept.

The first question is what the narrowed list should contain. I could try to define a "problem", but that forces a judgement on every outcome; a server that already holds a passphrase, for instance, is arguably fine or arguably not. The dialog is about setting a passphrase, so the clear line is whether this attempt is confirmed as saved. Everything other than PassphraseResultDto.Saved falls on the not-saved side. The name ShowOnlyNotSaved says exactly that and promises nothing about severity.

A server with no entry in resultLookup needs a deliberate choice as well. The existing comment says a row is added even when both lookups miss, with an empty description. Such a row is the one an administrator is most likely to overlook, because it says nothing at all. Starting isSaved as false and setting it only from a reported result puts these rows in the narrowed list without a special branch. An unknown server name has no influence on the filter: if the result for that ID says Saved, the row counts as saved whatever its name is.

For the mechanics, I keep two private lists, allRows and notSavedRows, filled in the same pass. The same row object goes into both, so toggling never creates a second copy of a row. The alternative of passing the outcome into SetPassphraseResultRowViewModel would mean changing another class for something only this view model needs. Filtering on the description text would be worse, since it ties behaviour to translations, and two outcomes could share a wording. Rerunning BuildResultList on every toggle would mean holding on to the parameters and repeating the lookups for no gain.

Results stays the one collection the dialog displays. RefreshResults clears it and refills it from whichever list applies, rather than assigning a new collection, so anything that holds a reference to it, probably a list control, keeps working. Clearing resets the whole list on screen and probably drops any selection, which seems acceptable for a read-only summary. Inserting and removing single rows in place would avoid that, but the index bookkeeping is not worth it here.

The constructor has to end in the same state as now: all rows present, in the order of parameters.ServerIds. I assign ShowOnlyNotSaved = false right after BuildResultList. That fills Results through the same path a later toggle uses, and it does not rely on what Get returns for a property nobody has set. If MapDescription throws, it still does so inside BuildResultList and still escapes the constructor; the only difference is that Results has not been touched by then, which nobody can observe because the object is never handed out.

NotSavedCount accompanies the filter because narrowing the list when everything was saved yields an empty dialog, which could look like a fault. With the count, the view can disable the toggle or show the number. Both lists are filled only during construction, so the value never changes afterwards and a plain getter without change notification is enough. The view itself still needs a control bound to these properties, and if it works through ISetPassphraseResultViewModel in code rather than by binding, that interface probably has to grow too; that remains to be checked.

Take three servers A, B and C, where A is reported as Saved, B as UnknownError, and C has no result. Under the present lines Results holds A, B, C, with C's description empty, and that is the only view there is. Under the new lines Results starts with the same A, B, C and NotSavedCount is 2. Setting ShowOnlyNotSaved to true leaves B and C, and setting it back to false gives A, B, C again. If all three are Saved, the count is 0 and the narrowed list is empty.

A test should pin down the initial full list and its order, the narrowed list for a mix like the one above, and the return to the full list. It should include an ID without a result, since that case is the easiest to get wrong later, and an unknown server whose result is Saved, to show that the name plays no part. Checking that Results is the same collection instance before and after a toggle would protect the bindings.

@@ -5,6 +5,10 @@
  * name lookup gets the localised unknown-server text, and an ID missing from the result lookup
  * gets an empty description. Both lookups must be assigned before BuildResultList runs, because it
  * reads them.
+ *
+ * Results shows either all rows or, while ShowOnlyNotSaved is set, only the rows of servers that
+ * did not report the passphrase as saved. An ID without a reported result counts as not saved.
+ * Both views keep the order of parameters.ServerIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         private readonly Dictionary<ServerId, ServerInformation> serverInformationLookup;
         private readonly Dictionary<Guid, CertificateAuthorityPassphraseSetResultDto> resultLookup;
 
+        // Both lists are filled once by BuildResultList and share the same row instances.
+        private readonly List<SetPassphraseResultRowViewModel> allRows = new List<SetPassphraseResultRowViewModel>();
+        private readonly List<SetPassphraseResultRowViewModel> notSavedRows = new List<SetPassphraseResultRowViewModel>();
+
         public SetPassphraseResultViewModel(IServerInformationService serverInformationService, SetPassphraseResultViewModelParameters parameters)
         {
             Results = new ObservableCollection<SetPassphraseResultRowViewModel>();
@@ -32,9 +40,27 @@
             // ToDictionary throw.
             resultLookup = parameters.Results.ToDictionary(x => x.ServerId, x => x);
             BuildResultList(parameters);
+
+            // The dialog opens with all rows; this assignment also fills Results.
+            ShowOnlyNotSaved = false;
         }
 
         public ObservableCollection<SetPassphraseResultRowViewModel> Results { get => Get<ObservableCollection<SetPassphraseResultRowViewModel>>(); private set => Set(value); }
+
+        // Narrows Results to the servers without a confirmed save.
+        public bool ShowOnlyNotSaved
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                RefreshResults(value);
+            }
+        }
+
+        // Independent of the filter and fixed after construction, so it needs no change
+        // notification.
+        public int NotSavedCount => notSavedRows.Count;
 
         private void BuildResultList(SetPassphraseResultViewModelParameters parameters)
         {
@@ -42,6 +68,7 @@
             {
                 var serverName = Properties.Resources.CertificateManagement_SetPassphraseResultDialog_UnknownServer;
                 var description = "";
+                var isSaved = false;
 
                 if (serverInformationLookup.ContainsKey(serverId))
                 {
@@ -52,12 +79,31 @@
                 // the name lookup uses ServerId directly.
                 if (resultLookup.ContainsKey((Guid)serverId))
                 {
-                    description = MapDescription(resultLookup[(Guid)serverId].Result);
+                    var result = resultLookup[(Guid)serverId].Result;
+                    description = MapDescription(result);
+                    isSaved = result == PassphraseResultDto.Saved;
                 }
 
                 // A row is added even when both lookups miss; an unknown ID yields the
                 // unknown-server text with an empty description.
-                Results.Add(new SetPassphraseResultRowViewModel(serverName, description));
+                var row = new SetPassphraseResultRowViewModel(serverName, description);
+                allRows.Add(row);
+
+                if (!isSaved)
+                {
+                    notSavedRows.Add(row);
+                }
+            }
+        }
+
+        private void RefreshResults(bool onlyNotSaved)
+        {
+            // The collection is refilled instead of replaced, so existing bindings stay attached.
+            Results.Clear();
+
+            foreach (var row in onlyNotSaved ? notSavedRows : allRows)
+            {
+                Results.Add(row);
             }
         }
 
